The Tcp tests only look at what comes back to the client, so nothing checks what the far end actually received. A client Write with an offset and count has no test at all: the client always writes whole arrays, and the echo peer always writes from offset 0. Search is only tried with a token split across two reads, never with two tokens that arrive in one read. The tests should be able to wait for the peer and check what it received. They should also cover a sliced Write, and two Searches that are served by a single write.

Today Peer.Serve creates the listener, starts a background thread that accepts one connection, and returns only the port. The Thread lives in a local inside Serve. A test therefore cannot tell when the peer has finished. It also cannot safely read anything the peer stored, because it has no point at which to join. Every assertion so far is made on the client side: the echoed "ping", the text Search returns, the 0 from Read, and the SocketException from the timeout.

That leaves two real gaps. The first is Write with an offset and a count from the client. The client tests only call Write with a whole byte array. The only three-argument Write is in Echo, and it always starts at 0. A Tcp that ignored the offset, or that sent count bytes from the start of the array, would pass everything here. The second gap is Search when several tokens arrive together. The present Search test pins down a token split across reads, and it pins down that the rest is left for Read. It never asks a second Search to find a token that is probably already sitting in the data the first Search pulled in.

For the first gap the peer has to report back. I give Peer.Serve a second form that also hands out the peer's thread through an out parameter. The old form stays and simply calls the new one, so the one-argument calls like Peer.Serve(Peer.Echo) in the Socks and trace tests compile and behave as they do now. The out parameter is assigned outside the lambda, and the lambda captures only listener and serve, so nothing captures an out parameter. I prefer this to returning a richer object from Serve. That would change the return type that every caller stores as an int port.

The new Write test serves a peer that runs Peer.ReadText(p, 16) and stores the string in a local captured by the lambda. The client connects, calls Write(Peer.Bytes("abcdef"), 2, 3) and then disposes the Tcp. Disposing closes the connection. The peer's Read then gives 0 before 16 bytes have come, so ReadText returns what it has and the thread ends. Echo already relies on this same behaviour, since it stops when the client closes. The test joins the thread for up to 5000 ms and asserts that the join succeeded before it looks at the string. Join also makes the write to the captured local visible to the test thread.

With that input, a correct Write gives the peer "cde". A Write that ignored the offset would give "abc", and one that sent from the offset to the end of the array would give "cdef". Each of those fails the equality check. If the peer's read threw instead of returning 0, the string would stay null and the test would fail plainly, not hang. Serve's own 5 s accept poll and the peer's 5000 ms Timeout still bound the peer thread.

The Search test serves a peer that writes "A\nB\n" in a single Write and then closes. The client calls Search with "\n" twice and expects "A\n" and then "B\n". Once both are consumed, Read must give 0, as in the end-of-stream test. If the first Search dropped whatever followed the token in its read, the second Search would find no token before the stream ended and throw Exception. So the test tells apart a Search that keeps its leftover bytes from one that only happens to work when the token ends a read.

The header comment at the top of the file lists what the tests check, and the list goes out of date. I extend it with Search within one read and with what the peer receives from a sliced Write. I also note there that Serve can hand out the peer's thread. The Peer class summary still describes one connection within 5 s, so it stays true.

No existing assertion changes. The plain Serve keeps its signature and its behaviour, and only new cases are added. ReadText, Bytes, FreePort and Echo stay untouched, so the other test classes keep getting exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Peer serves one loopback connection on a background thread and returns its port. The TcpTests
- * connect a TorroVia Tcp to it to check echoing, binding to a local port, Search across reads, end
- * of stream and the read timeout.
+ * connect a TorroVia Tcp to it to check echoing, binding to a local port, Search across reads and
+ * within one read, end of stream, the read timeout, and what the peer receives from a Write with an
+ * offset. Serve can also give the peer's thread, so that a test can wait for the peer to finish.
  */
 using System;
 using System.Net;
@@ -19,11 +20,18 @@
 	{
 		public static int Serve(Action<Tcp> serve)
 		{
+			Thread thread;
+			return Serve(serve, out thread);
+		}
+
+		/// <summary>As Serve, and gives the peer's thread so that a test can join it.</summary>
+		public static int Serve(Action<Tcp> serve, out Thread thread)
+		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			// The listener is listening before the port is returned, so the test's Connect cannot
 			// come too early.
 			listener.Start();
-			Thread thread = new Thread(() =>
+			thread = new Thread(() =>
 			{
 				try
 				{
@@ -162,5 +170,36 @@
 				Assert.Throws<SocketException>(() => tcp.Read(new byte[1], 0, 1));
 			}
 		}
+
+		[Fact]
+		public void WriteWithOffsetSendsOnlyThatSlice()
+		{
+			string received = null;
+			Thread peer;
+			int port = Peer.Serve(p => received = Peer.ReadText(p, 16), out peer);
+			using (Tcp tcp = new Tcp())
+			{
+				tcp.Connect("127.0.0.1", port);
+				tcp.Write(Peer.Bytes("abcdef"), 2, 3);
+			}
+			// The Tcp is closed, so the peer's ReadText gets 0 before 16 bytes and returns.
+			Assert.True(peer.Join(5000));
+			Assert.Equal("cde", received);
+		}
+
+		[Fact]
+		public void SearchFindsTwoTokensThatArriveInOneWrite()
+		{
+			int port = Peer.Serve(p => p.Write(Peer.Bytes("A\nB\n")));
+			using (Tcp tcp = new Tcp())
+			{
+				tcp.Connect("127.0.0.1", port);
+				// Both tokens come in one write, so the second Search must use what the first
+				// one left over.
+				Assert.Equal("A\n", System.Text.Encoding.ASCII.GetString(tcp.Search(Peer.Bytes("\n"))));
+				Assert.Equal("B\n", System.Text.Encoding.ASCII.GetString(tcp.Search(Peer.Bytes("\n"))));
+				Assert.Equal(0, tcp.Read(new byte[8], 0, 8));
+			}
+		}
 	}
 }
